Requesting an asset bundle decides whether to download by looking only at how many references its address has. If two references exist before the first request, or the first request throws because the manager is not initialized, the bundle is never downloaded and the next request is told at once that it failed. Asking twice with a sole reference sends the same container to the queue twice. A bundle should be downloaded when no download of it is under way or finished, and callers who ask meanwhile should get the real outcome. Immediate answers for finished bundles and retries by a sole reference must stay.

QueueAssetBundle attaches the caller's two handlers, reads the reference count for the container's base address and takes a count of exactly 1 as the sign that this call has to start the download. For any other count it assumes that an earlier call has already done so. If the container is not downloading, it then reads Succeeded and runs one of the handlers on the spot.

The flaw is that a reference count says how many holders an address has, not whether anyone has asked for the download. The two agree only when every reference is followed at once by a successful request. The public overload that takes a container allows them to drift apart, because creating a container and queueing it are separate steps there.

Take an address for which two references are created before either is queued. The first request reads a count of 2, skips the queue and finds IsDownloading false. Unless Succeeded happens to be true for an untouched container, OnDownloadFailed runs for a bundle that nobody has tried to fetch. The second request goes the same way. With the new rule the first request finds no pending or finished download and sends the container, and the second finds it pending and only leaves its handlers.

A related path starts with a request made too early. At a count of 1 the code reaches for Instance, which throws until the manager is initialized, but the reference already exists by then. A later request by url probably raises the count to 2, so that one skips the queue as well and reports a failure. The opposite error appears when one container with a count of 1 is passed twice in a row: both calls satisfy the comparison and both hand it to the queue.

There is a further doubt about containers that are waiting. The queue is capped at 8 downloads, so a ninth container has to wait. Whether IsDownloading is already true while it waits is for the container to decide, and I still have to check that. If it is false, a second reference gets a false failure there too. Keeping my own pending state makes the answer independent of that detail.

So I want the manager to remember what it has done with each container: nothing yet, sent and still pending, or finished. Reading Succeeded earlier is not a substitute, since it cannot tell a failed container from one that was never tried. Comparing the count with something other than 1 does not help either, because no count carries that information. The decision belongs here, where containers are handed to the queue.

The record hangs on the container through a ConditionalWeakTable. An ordinary dictionary would keep every released bundle container alive, or would need a hook for the moment a reference is released. The weak table compares keys by identity and lets an entry go with its container. Identity is the right key because a second request by url returns the same container object, which existing callers already rely on. The table is static, so an answer for a finished bundle still does not need Instance.

The pending state ends through a completion and a failure handler that the manager attaches itself. They go on before the caller's handlers, so if handlers run in the order they were added, a callback that immediately asks for the same container again sees a finished download and not a stale pending one. For the same kind of reason the record is marked as sent just before the queue is called: if the download ended inside that call, marking it afterwards would leave it pending for good. Instance is read before the mark, so a request that throws there leaves the container unsent and a later one can still start it.

Destroying the manager in mid-download needs care, since its queue may then never report an outcome. The record therefore holds the queue and not a plain flag. DownloadQueue is probably a Unity component, and a destroyed component compares equal to null, so such a request stops being pending by itself. It is not finished either, so the next manager can download the bundle, provided the container no longer claims to be downloading.

Some behaviour I keep on purpose. A sole reference that asks again after a download has finished still starts a new one, which is how a failed bundle gets its retry. That holds after a success too, and I leave it alone. With a higher count and a finished download the matching handler still runs immediately. A container that reports IsDownloading without a record here, perhaps because another queue has it, still only gains handlers when the count is above 1. The opening comment describes the old rule about the first reference, so it has to change as well.

Tests should pin down the two-references case, where neither request may fail before a download has been tried and both must get its outcome. They should also queue one container twice at a count of 1 and expect a single download that answers both callers. An early request that throws, followed by one after initialization, should lead to a real download. Beside these, the immediate failure for a second reference and the retry by a sole reference should be held as they are. Filling all 8 slots and asking twice for a ninth bundle would cover the waiting case.

@@ -3,9 +3,11 @@
  * Initialize creates a DownloadQueue capped at MAX_DOWNLOADS, parents it under the manager's
  * object and only then marks the manager ready. The queue is disposed when that object is
  * destroyed. The static QueueAssetBundle overloads attach completion and failure handlers to a
- * container and send it to the queue only for the first reference to its base address. The static
+ * container and send it to the queue when no download of it is pending or finished, or when a
+ * sole reference asks again after a finished one. The static
  * properties go through Instance, so they throw until the manager has been initialized.
  */
+using System.Runtime.CompilerServices;
 using LanleVan.Framework.AssetBundles.Download;
 using LanleVan.Framework.Extensions;
 using LanleVan.Framework.Log;
@@ -22,12 +24,40 @@
 
         private const int MAX_DOWNLOADS = 8;
 
+        // What has been done so far to download one container.
+        private class DownloadRequest
+        {
+            private DownloadQueue _sentTo = null;
+
+            public bool IsFinished { get; private set; }
+
+            // A destroyed queue compares equal to null, so a download it never finished does not
+            // stay pending for the next manager.
+            public bool IsPending { get { return _sentTo != null; } }
+
+            public void MarkSent(DownloadQueue queue)
+            {
+                _sentTo = queue;
+                IsFinished = false;
+            }
+
+            public void MarkFinished()
+            {
+                _sentTo = null;
+                IsFinished = true;
+            }
+        }
+
         // Singleton.
         private GlobalDownloadManager()
         { 
         }
 
         DownloadQueue _queue = null;
+
+        // Weak keys, so a released container is not kept alive by its record.
+        private static readonly ConditionalWeakTable<AssetBundleContainer, DownloadRequest> _requests
+            = new ConditionalWeakTable<AssetBundleContainer, DownloadRequest>();
 
         public override void Initialize()
         {            
@@ -61,19 +91,31 @@
 
         public static AssetBundleContainer QueueAssetBundle(AssetBundleActionHandler OnDownloadCompleted, AssetBundleActionHandler OnDownloadFailed, AssetBundleContainer container)
         {
+            DownloadRequest request = _requests.GetValue(container, key => new DownloadRequest());
+            bool needsDownload = NeedsDownload(container, request);
+
+            if(needsDownload)
+            {
+                // Added ahead of the caller's handlers, so one of them that asks for this
+                // container again already finds the download finished.
+                container.AddDownloadCompletedHandler(x => request.MarkFinished());
+                container.AddDownloadFailedHandler(x => request.MarkFinished());
+            }
+
             container.AddDownloadCompletedHandler(OnDownloadCompleted);
             container.AddDownloadFailedHandler(OnDownloadFailed);
 
-            // A count of 1 means this is the only container for the address, so it alone triggers
-            // a download. With a higher count and a download still running, only the handlers are
-            // added here. With it finished, the matching handler runs immediately.
-            int numInstances = AssetBundleDatabase.GetReferenceCount(container.Location.BaseAddress);
+            // With a download pending or running, only the handlers are added here. With it
+            // finished, the matching handler runs immediately.
+            if(needsDownload)
+            {
+                DownloadQueue queue = GlobalDownloadManager.Instance._queue;
 
-            if(numInstances == 1)
-            {
-                GlobalDownloadManager.Instance._queue.QueueAssetBundle(container);
+                // Marked before the call, so a download that ends inside it is not left pending.
+                request.MarkSent(queue);
+                queue.QueueAssetBundle(container);
             }
-            else if(!container.IsDownloading)
+            else if(!request.IsPending && !container.IsDownloading)
             {
                 if (container.Succeeded)
                     OnDownloadCompleted(container);
@@ -82,6 +124,17 @@
             }
             
             return container;
+        }
+
+        private static bool NeedsDownload(AssetBundleContainer container, DownloadRequest request)
+        {
+            if(request.IsPending)
+                return false;
+
+            // A sole reference starts a download even after a finished one, which is how a failed
+            // bundle gets its retry. A higher count needs one only if none has finished yet.
+            int numInstances = AssetBundleDatabase.GetReferenceCount(container.Location.BaseAddress);
+            return numInstances == 1 || (!request.IsFinished && !container.IsDownloading);
         }
 
         public static bool IsDownloading
